PacketInfo command ids are 16-bit values, but Lua can hand the wrapper any number. Today PacketInfo.New and the wMainCmdID/wSubCmdID setters silently truncate fractions (3.9 becomes 3), and values outside 0–65535 end up as unspecified ids. Either way a script can send a packet with the wrong command and get no warning. Such values should be refused with an error that names the field and the offending value. Two other errors should also say what went wrong: calling New with the wrong number of arguments, and reading data from a packet with no payload.

The wrapper turns Lua numbers into command ids in four places. PacketInfo.New reads slots 1 and 2, and the two setters each read slot 2. All four use the same expression: luaL_checknumber returns a double, which is cast straight to ushort. luaL_checknumber only makes sure the argument is a number. Nothing makes sure the number fits a ushort. The comment in the constructor says so: 3.9 gives 3, and for values outside 0 to 65535 C# leaves the result of the unchecked cast unspecified. These ids pick the command a packet carries. A script bug that computes 70000 or 2.5 therefore becomes a packet with a different command, and nothing in the wrapper reports it.

I want one check that every id conversion goes through. Four copies of the same range test would drift apart, so I will add a small private static helper that takes the state, the stack slot and the field name. It reads the number with luaL_checknumber as before, so a non-number still fails exactly as it does today. It then rejects anything below 0, anything above ushort.MaxValue, and anything that is not equal to its own Math.Floor. Only after that does it cast. The check also covers NaN, because NaN fails the floor comparison (NaN != NaN is true). Positive and negative infinity fail the bounds.

I also considered clamping instead of raising. Clamping 70000 to 65535 still sends the wrong command, only a different wrong one, so it does not address the problem. Rounding 3.9 to 4 has the same flaw. An id that is not exactly representable is a script bug, and the script should hear about it. A checked cast would not do the job either: checked((ushort)3.9) still truncates to 3 without complaint, and it would raise an OverflowException whose message names neither the field nor the value.

To report the error I will throw an ordinary System.ArgumentException from the helper. Every callback already wraps its body in a try block that hands any exception to toluaL_exception, so a throw fits the file's existing pattern without new plumbing. In New the handler is the plain toluaL_exception(L, e) form. In the setters it is the form that also takes obj and a nil-index message. That extra message probably only applies when obj is null and the failure is a null reference. For a range error the exception's own text probably reaches Lua. I will check this against the tolua runtime, but the code here does not depend on it. I will use the single-argument ArgumentException constructor, because ArgumentOutOfRangeException appends a parameter-name suffix to its Message, and that would clutter what the script sees.

The message names the field and the value, for example "PacketInfo.wMainCmdID must be a whole number from 0 to 65535, got 70000". I will format the value with the invariant culture so 3.9 prints as "3.9" whatever the host locale is.

Two worked cases. First, PacketInfo.New(70000, 1, "ab"). Today the first cast produces an id that the language leaves unspecified, and a PacketInfo is pushed anyway. With the check, the call raises "PacketInfo.wMainCmdID must be a whole number from 0 to 65535, got 70000" and no object is created. Second, obj.wSubCmdID = 3.9. Today the setter stores 3. With the check, it raises "PacketInfo.wSubCmdID must be a whole number from 0 to 65535, got 3.9" and the field keeps its old value, because the helper throws before the assignment. Valid input such as New(1, 2, "ab") or obj.wMainCmdID = 65535 behaves exactly as before.

The constructor's arity error is the second weakness. When gettop is anything other than 3, the script gets "invalid arguments to ctor method: PacketInfo.New". That does not say what New expects or what it received, and forgetting the payload is the most likely mistake. I will keep that prefix unchanged, since someone may match on it, and append the expected arguments and the actual count. New(1, 2) then reports "... expected 3 arguments (mainCmdID, subCmdID, data) but got 2". The branch still goes through luaL_throw, as it does today.

The third weakness is get_data on a packet whose payload is null. Today data.Length throws a NullReferenceException. The object itself is not nil, so the "attempt to index data on a nil value" text probably does not apply, and the script probably sees the generic .NET null-reference message. That points at nothing useful. I will test for a null array before pushing and throw an InvalidOperationException saying that PacketInfo.data is null. It still fails and still goes through the same catch, so the outcome for a caller is unchanged apart from a clearer message. I considered pushing nil instead, but that would turn a failure into a result, which is a behaviour change and not an error-handling fix.

Several comments become false and need fixing. The comment in New that describes truncation and unspecified results must instead say that the helper rejects such values. The setter comment that says the value is "cast to ushort the same way as in New" should say that it goes through the same check. The get_data comment that says a null payload throws at data.Length must describe the new null test. The class summary should also gain a sentence saying that command ids are range-checked and that a bad id or a missing payload produces a descriptive error.

Nothing outside this class changes. The Register signature and the registered names stay the same, so the call in the Lua binder still compiles and registers the same members. set_data and the payload argument of New keep using CheckByteBuffer untouched. The error-message parameters of toluaL_exception in each catch stay as they are.

A test should pin down several things. New with 0 and 65535 succeeds and reads back the same ids. New with -1, 65536, 2.5 and 0/0 fails, with the field name in the message. Each setter rejects 3.9 and leaves the previous value in place. New with two arguments reports "got 2". Reading data from a packet built with a null array fails with the null-payload message rather than a null-reference one. A non-number passed as an id should still produce luaL_checknumber's usual type error. That confirms the check runs after the type check and does not replace it.

@@ -5,6 +5,8 @@
 /// between BeginClass and EndClass. Each callback reads its arguments from fixed Lua stack slots
 /// and returns how many values it pushed: 1 for New and the getters, 0 for the setters. An
 /// exception inside a callback is caught and handed to toluaL_exception rather than escaping.
+/// Command ids must be whole numbers from 0 to 65535; anything else, a wrong argument count for
+/// New, or reading a null payload raises a Lua error that says what was wrong.
 /// </summary>
 public class PacketInfoWrap
 {
@@ -23,6 +25,21 @@
 		L.EndClass();
 	}
 	
+	private static ushort CheckCmdID(System.IntPtr L, int stackPos, string name)
+	{
+		double value = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+		
+		// Command ids travel as 16-bit values, so anything that does not fit exactly (negative,
+		// too large, fractional or NaN) is rejected instead of being truncated or wrapped by the
+		// ushort cast.
+		if (value < 0 || value > ushort.MaxValue || value != System.Math.Floor(value))
+		{
+			throw new System.ArgumentException("PacketInfo." + name + " must be a whole number from 0 to 65535, got " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		
+		return (ushort)value;
+	}
+	
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _CreatePacketInfo(System.IntPtr L)
 	{
@@ -35,11 +52,10 @@
 			// luaL_throw result instead.
 			if (count == 3)
 			{
-				// luaL_checknumber yields a double, and the ushort cast drops the fraction (3.9
-				// gives 3). For values outside 0 to 65535, C# leaves the result of this unchecked
-				// cast unspecified.
-				ushort mainCmdID = (ushort)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-				ushort subCmdID = (ushort)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+				// CheckCmdID refuses fractions (3.9) and values outside 0 to 65535 with an error
+				// naming the field, so no id is ever silently truncated or wrapped.
+				ushort mainCmdID = PacketInfoWrap.CheckCmdID(L, 1, "wMainCmdID");
+				ushort subCmdID = PacketInfoWrap.CheckCmdID(L, 2, "wSubCmdID");
 				// The payload is a Lua string of bytes.
 				byte[] data = LuaInterface.ToLua.CheckByteBuffer(L, 3);
 				PacketInfo obj = new PacketInfo(mainCmdID, subCmdID, data);
@@ -48,7 +64,7 @@
 			}
 			else
 			{
-				result = LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to ctor method: PacketInfo.New");
+				result = LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to ctor method: PacketInfo.New, expected 3 arguments (mainCmdID, subCmdID, data) but got " + count);
 			}
 		}
 		catch (System.Exception e)
@@ -112,7 +128,12 @@
 			PacketInfo packetInfo = (PacketInfo)obj;
 			byte[] data = packetInfo.data;
 			// Pushes all data.Length bytes as one Lua string, so a 12-byte payload reads as a
-			// 12-character string. A null payload throws at data.Length and goes to the catch.
+			// 12-character string. A null payload is reported as such rather than surfacing as a
+			// bare null reference at data.Length.
+			if (data == null)
+			{
+				throw new System.InvalidOperationException("PacketInfo.data is null, there is no payload to read");
+			}
 			LuaInterface.LuaDLL.tolua_pushlstring(L, data, data.Length);
 			result = 1;
 		}
@@ -132,9 +153,9 @@
 		{
 			obj = LuaInterface.ToLua.ToObject(L, 1);
 			PacketInfo packetInfo = (PacketInfo)obj;
-			// Slot 2 holds v from obj.wMainCmdID = v in Lua, and it is cast to ushort the same way
-			// as in New.
-			ushort wMainCmdID = (ushort)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// Slot 2 holds v from obj.wMainCmdID = v in Lua, and it goes through the same range
+			// check as in New, so a bad value leaves the field unchanged.
+			ushort wMainCmdID = PacketInfoWrap.CheckCmdID(L, 2, "wMainCmdID");
 			packetInfo.wMainCmdID = wMainCmdID;
 			result = 0;
 		}
@@ -154,7 +175,7 @@
 		{
 			obj = LuaInterface.ToLua.ToObject(L, 1);
 			PacketInfo packetInfo = (PacketInfo)obj;
-			ushort wSubCmdID = (ushort)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			ushort wSubCmdID = PacketInfoWrap.CheckCmdID(L, 2, "wSubCmdID");
 			packetInfo.wSubCmdID = wSubCmdID;
 			result = 0;
 		}
